Anything that reads the concrete-strain rates before startup has seeded them keeps the Swedish default, because seeding gives no notice. Let a consumer of the design-criteria defaults follow these rates: get the ones in force when it starts listening, then each different set seeded later. Reading the rates directly must work as today, and the existing preferences notice must stay silent on seeding.

ConcreteRatesBeforeTheRateTable is a plain property that starts at ConcreteRateSeed.SwedishDefault, and SeedConcreteRatesBeforeTheRateTable simply assigns over it. The comment on the method admits the consequence: Changed is not raised, and code that must react has to read the value after seeding. That puts the burden of ordering on every reader. Seeding happens at startup, so a component built slightly too early takes the Swedish pair and has no way to learn that it was replaced.

The obvious shortcut is to raise Changed from the seeding method. I don't want that. Changed is an IObservable of Unit, so it can't say what moved, and its present subscribers would begin to run on a seed, which they don't do today. They probably treat it as a change of preferences. A separate stream that carries the rates themselves leaves them alone. A plain Subject would not be enough either, since a listener arriving after the seed would hear nothing and would still need to read the property first. A BehaviorSubject covers both orders, and it can also hold the value, so the property becomes a view of it and there are not two copies to keep in step.

Take a consumer that arrives before seeding, with a seed A that differs from the default. Under the present lines it reads SwedishDefault, A is then assigned, and the consumer still holds SwedishDefault. Under the new lines, subscribing to ConcreteRateSeeds delivers SwedishDefault at once and A when it is seeded. A consumer that arrives afterwards gets A immediately and never sees the default. Reading the property gives SwedishDefault before and A after, in both versions.

Seeding the same rates twice should not make listeners recompute, so the stream goes through DistinctUntilChanged. That relies on the default equality of ConcreteRateSeed; if the type is a record, as is likely, equal tolerances count as the same, otherwise only the same instance does. It also means that seeding the default itself stays quiet for someone already listening. The subject stores the value before it notifies, so a handler that reads the property sees the new rates. One thing does become possible: a handler that throws will surface its exception in the seeding call, though the value is in place by then. The stream never completes, which fits an object registered as a singleton.

That registration is under IDesignCriteriaDefaults, so consumers that resolve the interface will need the member declared there too before they can use it; for now it is reachable on the concrete class. Tests should pin down the early and the late subscriber, silence on a repeated seed, the property's value inside a handler, and that Changed does not fire on seeding. The method's comment has to change as well, because reading after seeding is no longer the only way to react.

@@ -17,6 +17,12 @@
 {
     private readonly Subject<Unit> _changed = new();
 
+    /// <summary>
+    /// Holds the seeded rates and announces their replacement. Kept apart from the preferences notice,
+    /// whose subscribers have no interest in the seed.
+    /// </summary>
+    private readonly BehaviorSubject<ConcreteRateSeed> _concreteRates = new(ConcreteRateSeed.SwedishDefault);
+
     private DesignCriteriaPreferences _current;
     private string? _searchMethodNote;
     /// <summary>
@@ -35,13 +41,25 @@
     /// startup, the app host's single loader. The non-null default is the preferences
     /// default's own Swedish tolerances (one authored pair).
     /// </summary>
-    public ConcreteRateSeed ConcreteRatesBeforeTheRateTable { get; private set; } = ConcreteRateSeed.SwedishDefault;
+    public ConcreteRateSeed ConcreteRatesBeforeTheRateTable => _concreteRates.Value;
 
     /// <summary>
-    /// Seeding replaces the value without raising Changed. Code that must react to it has to read
-    /// it after seeding.
+    /// The same rates for code that may start before they are seeded: a subscriber gets the rates in
+    /// force at once, then each different seed that replaces them. Seeding equal rates again is not
+    /// announced.
     /// </summary>
-    public void SeedConcreteRatesBeforeTheRateTable(ConcreteRateSeed seed) => ConcreteRatesBeforeTheRateTable = seed;
+    public IObservable<ConcreteRateSeed> ConcreteRateSeeds => _concreteRates.DistinctUntilChanged();
+
+    /// <summary>
+    /// Seeding replaces the value without raising Changed. Code that must react to it subscribes to
+    /// <see cref="ConcreteRateSeeds"/>, or reads the value after seeding.
+    /// </summary>
+    public void SeedConcreteRatesBeforeTheRateTable(ConcreteRateSeed seed)
+    {
+        // The subject stores the seed before it notifies, so a subscriber that reads
+        // ConcreteRatesBeforeTheRateTable already sees the new rates.
+        _concreteRates.OnNext(seed);
+    }
 
     public IObservable<Unit> Changed => _changed.AsObservable();
 
